Selecting a workbook whose first sheet has no column names or no data rows currently loads an empty grid as if the read succeeded, and Import then runs against nothing. Such files should be rejected with a clear reason, and the window should show how many data rows were read.

The select handler calls ReadExcel, stores the table in dtSource, sets the label and binds the grid. ReadExcel always returns a table holding the two form columns, 行号 and 导入结果. It adds one more column for each non-blank header cell, and one row for each data row with at least one non-blank mapped cell. When the header row is missing or all blank, or every data row is empty, the result is still a valid table. The handler treats it as a successful read. So dtSource is no longer null, the import guard lets it through, and the importer runs with zero rows. The user gets no sign that the file had nothing usable. Nothing on screen says how many rows were picked up either, so a sheet that lost most of its rows to blank cells is hard to notice.

Throwing from ReadExcel fits the existing flow best. The select handler already catches, shows "读取文件失败：" plus the message, and skips the assignments, so the previous table and label stay as they are. A check in the select handler would have to repeat that handling. I give two reasons. If only the two form columns exist, the header gave no usable names. Otherwise, no rows means there is no data. InvalidDataException comes from System.IO, which the file already imports. For the count, I set the window title to the menu title followed by the row count on a successful read. lblFile keeps showing the path, since other code may well read it.

Examples. A sheet with header cells 条码 and 数量 and no rows below it gives an empty four-column table today and binds silently. Under the new code it shows "读取文件失败：第一个工作表没有数据行". A first row with only blank cells gives a two-column empty table today, and now it reports "第一个工作表的首行没有列名". A sheet with three filled data rows loads as before, and the title reads the menu title plus "（3行）".

The column check has to run first, because a sheet with no names also has no rows, and the more specific reason should win. An empty sheet with no rows at all has a null header, so it also reports the missing column names. Duplicate or reserved header names still throw from Columns.Add, as before. Tests should cover both rejections, including that a previously loaded dtSource survives them, and the title text after a good read.

@@ -55,6 +55,8 @@
             {
                 dtSource = ReadExcel(openFileDialog1.FileName);
                 lblFile.Text = openFileDialog1.FileName;
+                // 标题显示读到的数据行数，便于核对是否有行因空白被跳过
+                this.Text = title + "（" + dtSource.Rows.Count + "行）";
                 gvData.DataSource = dtSource;
             }
             catch (Exception ex)
@@ -116,6 +118,17 @@
                     }
                 }
             }
+            // 行号 and 导入结果 are always present, so exactly two columns means the header row
+            // gave no names. Both failures reach the select handler as a read failure, which keeps
+            // the previously loaded table.
+            if (dt.Columns.Count == 2)
+            {
+                throw new InvalidDataException("第一个工作表的首行没有列名");
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidDataException("第一个工作表没有数据行");
+            }
             return dt;
         }
 
